SetZones on the zone chart only works properly the first time it is called. Each further call on the same chart puts the new bars after the ones already there, so the row mixes two sets of zones drawn to different scales. An empty set of percents is no better: the title changes, then the call throws and any earlier bars stay under the new title.

After any successful call the chart should show exactly the zones it was just given. An empty set should leave the title with no bars instead of throwing. An unsupported attribute must still throw and leave the chart as it was.

SetZones treats the chart as if it were always blank. It sets the title, takes the minimum and maximum of percentInZones, and creates one ZoneValueColumn under chart.transform for each percent. Nothing keeps hold of those columns and nothing takes them away, so the method really appends to the chart although its name promises to set it. The title is replaced on each call while the bars pile up, and that mismatch is the root of the problem.

Take a first call with five percents, 10, 15, 40, 20 and 15, and a second with three, 5, 60 and 35. Today the chart ends with eight columns in the row, named Z1 to Z5 and then Z1 to Z3. The first five are scaled between 10 and 40 and the last three between 5 and 60, so their heights cannot be compared. With the new lines the second call drops the first five and leaves three columns, Z1 to Z3, all scaled between 5 and 60.

The empty list is the same fault seen from another side. On a chart holding five bars, a call with no percents changes the title and then fails in Min with an InvalidOperationException, so the old bars stand under a title that may belong to another attribute. Once the method means "show this set", an empty set has an obvious picture: a title and no bars. I therefore clear first and return before Min and Max when there is nothing to measure. A caller that relies on the exception for an empty list would notice the difference, which is why the request spells it out.

I considered reusing the existing columns, calling Set on them again and creating or hiding only the difference. That saves some objects, but it rests on ZoneValueColumn.Set being safe to call twice on one instance, which would still have to be checked. Rebuilding the row uses each column the way it is used now, set once after creation, and a zone chart has only a handful of bars. I also prefer a list of the columns this class created to walking every child of the chart, because then only our own bars are ever destroyed.

Unity's Destroy does not take effect until the end of the frame, so the old bars would still be children of the chart while the new ones are laid out. The horizontal layout group skips inactive children, so I deactivate each old column before destroying it. Without that step the new bars could sit to the right of invisible leftovers for a frame. I write UnityEngine.Object in full because the file also imports System, where Object means something else.

Order matters for the unsupported attribute. SetTitle still runs before anything is cleared, and its else branch throws without touching the title, so a bad call leaves both the title and the bars on show. The comment there speaks only of adding no bars, so I widen it to cover removal too. Each column goes into the list as soon as it is created, before it is filled in. If a time list shorter than the percent list makes a call fail partway, the next call still removes what was left behind.

The activity zones view gives power and heart rate a chart each and passes time and percent lists to SetZones. For a first call with a filled list those callers get the same columns in the same order as now. Whether any screen already refreshes a chart in place still has to be checked, but the method should not depend on being called only once.

A test should call SetZones twice with sets of different length, let a frame pass, and count the chart's columns against the second set. It should also pass an empty list after a filled one and expect no bars and no exception. Last, it should pass an unsupported attribute to a filled chart and expect NotImplementedException with the earlier bars still active.

@@ -1,8 +1,8 @@
 /*
  * Draws one zone chart: an icon title chosen by attribute and a row of ZoneValueColumn bars, one
- * for each percent value. SetZones sets the title first, then scales each bar against the smallest
- * and largest percent in the set. The lowest zone gets the 30 pixel minimum and the highest the 70
- * pixel maximum.
+ * for each percent value. SetZones sets the title first, then removes the bars of any earlier call
+ * and scales each new bar against the smallest and largest percent in the set. The lowest zone gets
+ * the 30 pixel minimum and the highest the 70 pixel maximum. An empty set shows the title alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         UIRect chart;
         HorizontalLayoutGroup barChartLayout;
 
+        // The bars on show, kept so that the next SetZones call can replace them.
+        readonly List<ZoneValueColumn> columns = new List<ZoneValueColumn>();
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -47,21 +50,45 @@
 
         public void SetZones(SydenorAttribute zoneType, List<double> timeInZones, List<double> percentInZones)
         {
+            // The title goes first: it throws on an unsupported attribute, and the bars on show
+            // must survive that.
             SetTitle(zoneType);
+            ClearColumns();
 
-            // Min and Max throw on an empty list, and timeInZones must have at least as many
-            // entries as percentInZones.
+            // An empty set has no smallest or largest percent, and no bars to draw.
+            if (!percentInZones.Any())
+            {
+                return;
+            }
+
+            // timeInZones must have at least as many entries as percentInZones.
             var minPercent = percentInZones.Min();
             var maxPercent = percentInZones.Max();
             for (int i = 0; i < percentInZones.Count; i++)
             {
                 var valueColumn = UIRect.Create<ZoneValueColumn>(chart.transform);
+                // Tracked before it is filled in, so a call that fails partway is still cleaned
+                // up by the next one.
+                columns.Add(valueColumn);
                 // Names run Z1, Z2 and so on. Colours cycle through Colors.ZoneColors by index
                 // modulo its length, so zones past the palette size reuse its colours from the
                 // start.
                 valueColumn.Set(percentInZones[i], timeInZones[i], String.Format("Z{0}", i + 1),
                     Colors.ZoneColors[i % Colors.ZoneColors.Length], minPercent, maxPercent);
             }
+        }
+
+        void ClearColumns()
+        {
+            foreach (var column in columns)
+            {
+                // Destroy only takes effect at the end of the frame. The layout group skips
+                // inactive children, so the old bars take up no room until then.
+                column.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(column.gameObject);
+            }
+
+            columns.Clear();
         }
 
         void SetTitle(SydenorAttribute zoneType)
@@ -80,7 +107,8 @@
             }
             else
             {
-                // Thrown before any column is created, so an unsupported attribute adds no bars.
+                // Thrown before any column is removed or created, so an unsupported attribute
+                // leaves the bars as they are.
                 throw new NotImplementedException(string.Format("Invalid zone type {0}", zoneType));
             }
 
